The ad request and the ad fill of a run go missing from our statistics if the network is not reachable when the video handler starts. The request is only tried at that one moment, so a player who launches offline and connects a little later can watch videos while neither figure is ever recorded. An ad announced as cached before the request has been recorded loses its fill in the same way. Both should still be recorded, once each per run and request first, as soon as the device is online, even while the game is paused.

Start makes a single attempt at the ad request. If loggedRequest is false and Application.internetReachability is anything but NotReachable, it calls LogAdRequest and sets the flag. If the device is offline at that moment, the condition fails, Start returns, and Unity never calls Start on that component again. Nothing else in the code I am changing sets loggedRequest, so one offline second at launch decides the whole run.

The fill inherits the problem. onCachedAdAvailableEvent calls LogAdFill only when loggedRequest is already true and loggedFill is still false. After an offline start the first of those never becomes true, so every later cached-ad announcement prints its debug line and is otherwise dropped. The game can go on to show videos, yet the run looks as if nobody had asked for one.

There is a second, narrower route to the same loss. Awake subscribes onCachedAdAvailableEvent and then initializes the SDK, while the request waits for Start. An announcement that arrives between the two finds loggedRequest false and is discarded, even on a perfect connection. Whether the SDK is ever that quick I can only guess; an ad left over from an earlier run makes it plausible. The handler keeps no trace of the announcement, so it cannot make up for it afterwards.

Both losses have one cause: each figure is tied to the instant of one callback instead of to the conditions it depends on. The request depends on the network being reachable and on not having been logged. The fill depends on an ad having been announced, on the request having been logged, and on not having been logged itself. If I remember the announcement and put both conditions in one method, any moment that might change them can simply call it.

That method is LogDueAdEvents. It checks the request first and the fill second, so when both are due in the same call they go out in the right order. The announcement is kept in cachedAdSeen, which is static like the two flags beside it. The logged flags are meant to hold for the run however many handlers are created, and a remembered announcement that died with one handler would not fit them.

Something then has to call the method when the network comes back. Unity offers reachability as a property to read, so I poll it, and only when Start has failed to log the request. A coroutine looks every five seconds and ends once loggedRequest is true, whoever set it. A run that starts online never starts the coroutine, so the normal case gains no ongoing work.

WaitForSeconds would be the obvious way to space the checks, but it follows the time scale. A game that sets the scale to 0 for a pause menu would stop the checks for just as long, and a pause menu is a likely place to sit while the connection is sorted out. I compare Time.realtimeSinceStartup with nextNetworkCheck on each frame instead. That is one float comparison per frame, and only while the request is outstanding.

Leaving the game to switch the network on and coming back is the most likely way for an offline player to get online. OnApplicationPause with false therefore resets nextNetworkCheck to zero, and the next frame checks at once rather than after what remains of the interval. If no coroutine is running, the reset has no effect. It still has to be checked that AbstractVideoHandler has no OnApplicationPause of its own, because this one would hide it.

I also considered logging the request without asking about the network and letting the analytics library queue it. That would be shorter, but it rests on the library keeping calls made offline, and the existing reachability test suggests that somebody did not want to rely on that. I keep exactly the same test. It also shares the known limit of that property: reachable means that there is an interface, not that a server answers.

Two other moments are worth an attempt. A cached-ad announcement calls LogDueAdEvents straight after setting cachedAdSeen, so when it comes before Start on a connected device it logs the request and then the fill, and Start finds nothing left to do. RequestVideo, which today only prints that there is no explicit load call, tries as well when CanBeUsed is true. The game is asking for a video there, and the attempt also helps if deactivating the object has ended the coroutine.

Take a launch in flight mode, with Start running at 2 seconds, the network back at 9 and an ad announced at 15. Under the present lines Start skips the request, the announcement at 15 finds loggedRequest false, and the run ends with no request and no fill. Under the new lines Start sets the next check to 7 seconds. That check finds no network and moves on to about 12, where the request is logged and the coroutine ends. The announcement at 15 then logs the fill.

Now take an ad kept on the device and announced at 3 seconds in the same offline launch. Today it is lost. With the new lines it sets cachedAdSeen, and LogDueAdEvents logs nothing because there is neither a network nor a logged request. The check at about 12 seconds logs the request and, in the same call, the fill. For a launch that is online with an announcement after Start, the result is what it is now: the request from Start, the fill from the announcement.

The handler is added along with the scene's other managers, and that keeps working as it is, since no public member changes its signature. What does change is the statistics: offline launches begin to contribute requests and fills, so both totals will probably rise a little, and a request can carry a time well after launch. The header comment says that Start logs the request and that only a later announcement counts, so it has to be rewritten.

A test should pin down the order and the counts. With reachability off at Start and then on, there must be exactly one request, and one fill after it if an ad has been announced at any point, including before the request. Several announcements must still give one fill. The same offline case should be repeated with a time scale of 0, and once with a pause and resume inside the five seconds. On a platform where CanBeUsed is false, RequestVideo must log neither figure.

@@ -1,10 +1,12 @@
 /*
  * Connects the video ad SDK to an abstract video handler. One instance survives scene loads,
- * subscribes to the SDK's events and initializes it with the platform keys. Start logs one ad
- * request per run when the network is reachable, and the first cached-ad event after that logs a
- * fill. Watching more than 90 percent of a video invokes the static videoCompleted callback with
- * 1.
+ * subscribes to the SDK's events and initializes it with the platform keys. One ad request per run
+ * is logged as soon as the network is reachable: normally in Start, otherwise by a check that
+ * repeats until the device is online. One ad fill per run is logged once the request is logged and
+ * a cached ad was announced, in whichever order the two happen. Watching more than 90 percent of a
+ * video invokes the static videoCompleted callback with 1.
  */
+using System.Collections;
 using BrinerexAds;
 using UnityEngine;
 using P31RestKit;
@@ -13,6 +15,12 @@
 		
 	private const string NAME_IN_YERDY = "VungleVideo";
 
+	/// <summary>
+	/// Seconds of real time between two looks at the network while the ad request is still
+	/// waiting to be logged.
+	/// </summary>
+	private const float NETWORK_CHECK_SECONDS = 5f;
+
 	private static VungleVideoHandler sharedInstance = null;
 	
 	public delegate void VungleCompletedDelegate(int awarded);
@@ -30,7 +38,18 @@
 	private static bool loggedRequest = false;
 	private static bool loggedFill = false;
 
+	/// <summary>
+	/// True once the SDK has announced a cached ad. Static like the flags above, so a fill that
+	/// still waits for its request is not forgotten together with a handler.
+	/// </summary>
+	private static bool cachedAdSeen = false;
+
 	private bool videoAvail = false;
+
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup from which the network is looked at again.
+	/// </summary>
+	private float nextNetworkCheck = 0f;
 
 	public static VungleVideoHandler GetInstance 
 	{
@@ -82,6 +101,7 @@
 			
 		Vungle.onAdStartedEvent += onAdStartEvent;	
 		Vungle.onAdEndedEvent += onAdEndEvent;
+		// This one may fire before Start has logged the request; the fill is then held back.
 		Vungle.onCachedAdAvailableEvent += onCachedAdAvailableEvent;
 		Vungle.onAdViewedEvent += onVideoViewEvent;	
 				
@@ -94,59 +114,111 @@
 		if ( !CanBeUsed )
 			return;
 		
-		if (!loggedRequest && Application.internetReachability != NetworkReachability.NotReachable) 
+		LogDueAdEvents();
+
+		if (!loggedRequest)
+		{
+			Debug.Log( "VungleVideoHandler - network not reachable, ad request is logged later" );
+			nextNetworkCheck = Time.realtimeSinceStartup + NETWORK_CHECK_SECONDS;
+			StartCoroutine( LogRequestOnceReachable() );
+		}
+	}
+
+	/**
+	 *  Look at the network again as soon as the player returns to the app, since the
+	 *  connection may have been switched on in the meantime
+	 */
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			nextNetworkCheck = 0f;
+	}
+
+	/**
+	 *  Keep trying to log the ad request until it is logged, here or elsewhere
+	 */
+	private IEnumerator LogRequestOnceReachable()
+	{
+		while (!loggedRequest)
+		{
+			yield return null;
+
+			// Real time, because WaitForSeconds stands still while the time scale is 0.
+			if (Time.realtimeSinceStartup < nextNetworkCheck)
+				continue;
+
+			nextNetworkCheck = Time.realtimeSinceStartup + NETWORK_CHECK_SECONDS;
+			LogDueAdEvents();
+		}
+	}
+	
+	public override void RequestVideo() 
+	{		
+		Debug.Log( "VungleVideoHandler - no explicit load video api call available" );
+
+		// The game wants a video now, so a request that is still waiting gets another chance.
+		if ( CanBeUsed )
+			LogDueAdEvents();
+	}
+
+	
+	/**
+	 *  Check if have videos
+	 */
+	public override bool HasVideos() 
+	{
+		LogAvailability( "Vungle video available: " + Vungle.isAdvertAvailable() );
+		return Vungle.isAdvertAvailable();
+	}
+	
+	
+	/**
+	 *  Display an incentivized video
+	 */
+	public override void ShowVideo() 
+	{
+			Vungle.displayIncentivizedAdvert( false, string.Empty );
+	}
+	
+	
+	/**
+	 *  Log the ad request and the ad fill if they are due and not logged yet. Safe to call at
+	 *  any time; callers make sure that Vungle can be used
+	 */
+	private void LogDueAdEvents()
+	{
+		if (!loggedRequest && Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			Debug.Log ("VungleVideo - Send yerdy log ad request");
 			Yerdy.LogAdRequest (NAME_IN_YERDY);
 			loggedRequest = true;
 		}
-	}
-	
-	public override void RequestVideo() 
-	{		
-		Debug.Log( "VungleVideoHandler - no explicit load video api call available" );
-	}
-
-	
-	/**
-	 *  Check if have videos
-	 */
-	public override bool HasVideos() 
-	{
-		LogAvailability( "Vungle video available: " + Vungle.isAdvertAvailable() );
-		return Vungle.isAdvertAvailable();
-	}
-	
-	
-	/**
-	 *  Display an incentivized video
-	 */
-	public override void ShowVideo() 
-	{
-			Vungle.displayIncentivizedAdvert( false, string.Empty );
-	}
-	
-	
-	private void onAdStartEvent() 
-	{
-		Debug.Log("VungleVideoHandler - onAdStartEvent");
-	}
-	
-	private void onAdEndEvent() 
-	{
-		Debug.Log("VungleVideoHandler - onAdEndEvent");
-	}
-	
-	private void onCachedAdAvailableEvent() 
-	{
-		Debug.Log("VungleVideoHandler - onCachedAdAvailableEvent");
 
 		// A fill is logged only after a request was logged, and only once.
-		if (loggedRequest && !loggedFill) 
+		if (loggedRequest && cachedAdSeen && !loggedFill)
 		{
 			Yerdy.LogAdFill (NAME_IN_YERDY);
 			loggedFill = true;
 		}
+	}
+	
+	private void onAdStartEvent() 
+	{
+		Debug.Log("VungleVideoHandler - onAdStartEvent");
+	}
+	
+	private void onAdEndEvent() 
+	{
+		Debug.Log("VungleVideoHandler - onAdEndEvent");
+	}
+	
+	private void onCachedAdAvailableEvent() 
+	{
+		Debug.Log("VungleVideoHandler - onCachedAdAvailableEvent");
+
+		// Remembered, because the request that belongs to this ad may not be logged yet.
+		cachedAdSeen = true;
+		LogDueAdEvents();
 	}
 	
 	private void onVideoViewEvent(double watched, double length)
